A SpectrumTransform built directly, for example in XAML, can only map axis values to plot positions. The opposite way, positions back to axis values, is reachable only by reading Inverse from an existing transform in code, so markup cannot declare or bind it. Let users choose the way on the transform itself, in markup, by binding or in code, and change it later with consumers being notified. The default must stay axis values to plot positions, Inverse must still give the opposite way over the same axes, and clones must keep the choice.

The transform already knows how to work both ways. TryTransform has a forward branch that asks the axes for GetPlotAreaCoordinate and a reverse branch that asks them for GetValueAtPosition. What decides between them is a private field of a private enum, and that field starts at Forward. Nobody outside the class can set it, so the only route to the reverse branch is the Inverse getter, which builds a second transform with the field flipped.

That is a real gap for something used from WPF. The axes can be assigned through dependency properties, so a transform can be declared in markup and bound to its axes. The way it maps cannot. Someone who wants, say, a cursor position shown as a data value has to take a forward transform in code, read Inverse, and hand the result on. The mapping they need exists and works; it simply has no public switch.

I want to turn the field into a bool dependency property called IsInverse, false by default. False means what Forward means now and true means what Reverse means now. A plain CLR property over the existing field would be smaller, but it could not be the target of a binding, and setting it would not announce anything. A dependency property on a Freezable raises the Changed notification when its value changes, which is what a consumer needs in order to evaluate the mapping again.

I considered making the enum public and exposing a property of that type. It would add a second public type for a choice with exactly two values, and the base class already gives us the vocabulary in its Inverse member. A bool named after that member reads well in markup. The one confusion to head off is with an axis that merely runs the other way on screen, so the documentation on the property should say that it selects the mapping and does not flip an axis.

Once the property holds the state, the enum and the field have no job left. Keeping them alongside it would mean two records of one fact that have to be kept in step, so they go. TryTransform then becomes a plain if/else on IsInverse with the same axis calls in each branch. It stays inside the existing try, so an axis that throws still produces a false return as it does today.

Inverse keeps its shape: a new SpectrumTransform given the same XAxis and YAxis, with IsInverse set to the negation of the current value. Taking Inverse of an inverse therefore still leads back to the forward mapping. The returned object is a snapshot, as it is now. If somebody toggles IsInverse on the source afterwards, an inverse taken earlier does not follow, just as it does not follow a later change of axis on the source. I see no reason to link the two here.

Cloning needs attention because the current CreateInstanceCore copies the field by hand, and its comment gives the reason: the field is not a dependency property. That reason disappears. Freezable copies dependency property values onto the instance it gets from CreateInstanceCore, so a bare new SpectrumTransform is enough and the clone receives IsInverse the same way it receives its axes. Setting the value by hand as well would be redundant, and the old comment would be false, so both the line and the comment have to change.

A worked example helps. Suppose the X axis places value v at 10 * v + 50 and the Y axis places value v at 300 - 2 * v. The point (5, 50) in axis values maps to the plot position (100, 200). With the present code a freshly constructed transform gives exactly that, and with the new code it gives the same, because IsInverse is false unless someone sets it.

Now take the plot position (100, 200) and ask for the values behind it. A freshly constructed transform today can only run the forward branch, so it treats 100 and 200 as axis values and returns (1050, -100). With IsInverse set to true on that same object, the axes are asked for GetValueAtPosition instead and the answer is (5, 50). Reading Inverse from the forward transform gives (5, 50) both before and after.

Changing IsInverse on a live transform is new behaviour, since the field never changes once construction is done. Consumers listening for Changed get told and can evaluate again. A frozen transform refuses the assignment, as any Freezable does for its dependency properties, and that is the right outcome. Reading the property inside TryTransform adds no new threading rule either, because the axes read there are fetched through the property system already.

The descriptive comments have to follow. The opening comment speaks of a private direction flag, which stops being true, and the class summary describes only the way from axis coordinates to plot coordinates. Both should mention that IsInverse selects the other way, otherwise a reader will go on believing that Inverse is the only door.

Tests should use two simple linear axes like the ones above. They should pin the default mapping, the mapping with IsInverse set to true, and a round trip through both. They should also check that Inverse negates the property and shares the axes, starting from either value, that Clone keeps IsInverse for both values, and that toggling the property on an unfrozen transform raises Changed. A last case worth having is an axis that throws in GetValueAtPosition while IsInverse is true, where TryTransform must return false with the result at (0, 0).

@@ -1,8 +1,8 @@
 /*
- * Maps points between axis values and plot-area positions using one IAxis per dimension, with a
- * private direction flag choosing the way. Forward asks each axis for GetPlotAreaCoordinate,
- * reverse for GetValueAtPosition, and Inverse returns a new instance sharing both axes with the
- * flag flipped. Setting either axis adds the transform to that axis's listener list, and an axis
+ * Maps points between axis values and plot-area positions using one IAxis per dimension, with the
+ * IsInverse property choosing the way. When false each axis is asked for GetPlotAreaCoordinate,
+ * when true for GetValueAtPosition, and Inverse returns a new instance sharing both axes with the
+ * property negated. Setting either axis adds the transform to that axis's listener list, and an axis
  * invalidation then raises the Freezable change notification so consumers re-evaluate.
  */
 using System.Windows;
@@ -11,7 +11,8 @@
 namespace NORVOLOR.Mustang.Controls.Spectrum
 {
     /// <summary>
-    /// Transform from axis coordinates (e.g. data coordinates) to plot view coordinates
+    /// Transform from axis coordinates (e.g. data coordinates) to plot view coordinates, or from
+    /// plot view coordinates back to axis coordinates when <see cref="IsInverse"/> is set
     /// </summary>
     public class SpectrumTransform : GeneralTransform, IAxisListener
     {
@@ -33,14 +34,31 @@
 			set => SetValue(YAxisProperty, value);
 		}
 
+        public static readonly DependencyProperty IsInverseProperty = DependencyProperty.Register("IsInverse", typeof(bool), typeof(SpectrumTransform),
+                                                                                                  new PropertyMetadata(false));
+
+        /// <summary>
+        /// Chooses which way points are mapped. False, the default, maps axis values to plot
+        /// positions; true maps plot positions back to axis values.
+        /// </summary>
+        /// <remarks>
+        /// This selects the mapping only, it does not flip the direction in which an axis runs.
+        /// Changing it raises the Freezable Changed notification. A transform obtained earlier
+        /// from <see cref="Inverse"/> keeps its own value and does not follow the change.
+        /// </remarks>
+        public bool IsInverse
+        {
+            get => (bool)GetValue(IsInverseProperty);
+            set => SetValue(IsInverseProperty, value);
+        }
+
         public override GeneralTransform Inverse
         {
             get
             {
                 // Setting the axes on the new instance runs OnAxisChange, so the inverse also
                 // registers itself as a listener on both axes.
-                var result = new SpectrumTransform { XAxis = XAxis, YAxis = YAxis, direction =
-                    (direction == Direction.Forward ? Direction.Reverse : Direction.Forward) };
+                var result = new SpectrumTransform { XAxis = XAxis, YAxis = YAxis, IsInverse = !IsInverse };
                 return result;
             }
         }
@@ -65,18 +83,17 @@
             // return false with result left at (0, 0).
             try
             {
-                switch (direction)
+                if (IsInverse)
                 {
-                    case Direction.Forward:
-                        var xit = XAxis.GetPlotAreaCoordinate(inPoint.X);
-                        var yit = YAxis.GetPlotAreaCoordinate(inPoint.Y);
-                        result = new Point(xit, yit);
-                        break;
-                    case Direction.Reverse:
-                        var xv = XAxis.GetValueAtPosition(inPoint.X);
-                        var yv = YAxis.GetValueAtPosition(inPoint.Y);
-                        result = new Point(xv, yv);
-                        break;
+                    var xv = XAxis.GetValueAtPosition(inPoint.X);
+                    var yv = YAxis.GetValueAtPosition(inPoint.Y);
+                    result = new Point(xv, yv);
+                }
+                else
+                {
+                    var xit = XAxis.GetPlotAreaCoordinate(inPoint.X);
+                    var yit = YAxis.GetPlotAreaCoordinate(inPoint.Y);
+                    result = new Point(xit, yit);
                 }
                 return true;
             }
@@ -88,9 +105,9 @@
 
         protected override Freezable CreateInstanceCore()
         {
-            // Clones created by Freezable take the direction from this instance here, since the
-            // direction field is not a dependency property.
-            return new SpectrumTransform { direction = direction };
+            // Freezable copies the dependency properties onto the clone, IsInverse included, so a
+            // plain instance is enough here.
+            return new SpectrumTransform();
         }
 
         private static void OnAxisChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -116,17 +133,5 @@
             WritePreamble();
             WritePostscript();
         }
-
-        private enum Direction : int
-        {
-            Forward = 0,
-            Reverse = 1
-        }
-
-        /// <summary>
-        /// Defaults to Forward (0), so a newly constructed transform maps axis values to plot
-        /// positions.
-        /// </summary>
-        private Direction direction;
     }
 }
